The tutorial is covered by one long test that only walks the happy path: the player moves onto the marker lane, moves back, gets bumped by two poros and grabs twice. Nothing checks that a stage actually waits for the player. A first stage that passes on a timer alone, a bump stage that passes after one poro, or grab presses made before the grab stage being counted would all go unnoticed. Cover each of these holds with its own case, and keep the existing walkthrough's checks as they are, so a regression points at the stage that broke.

The test class has one fact, `NewPlayerPassesEachStageByPlayingThenTheNextGameStartsWithoutIt`, which drives the whole tutorial in one go. It presses at 470 twice to put the player on the marker's lane at y 2, waits for `hasShownLeft`, presses at 170 three times, and waits for `hasShownLeft2`. It waits until all four intro poros run, builds a "bump hit box" on the player and sends `OnTriggerEnter` from poros 0 and 1. It waits for `hasShownMiddle`, grabs twice at (320, 800) and waits for the intro to take over. Then it loads a second game and checks that there is no tutorial.

Every stage in that walkthrough passes because the test does exactly what the stage asks. That is the weakness. The file never asks what happens when the player does less. The test does show that the first stage keeps its panel for `minimumTutorialTime` (set to 0.5f by `LoadGameScreen`) after the player reaches the lane, because `hasShownLeft` is still false right after the presses. It does not show that the stage needs the lane at all. If the stage advanced once the minimum time ran out, whatever the player did, the walkthrough would still pass: `FramesUntil(() => tutorial.hasShownLeft)` would simply be satisfied a little sooner.

The same holds for the two later stages. The comment says "two meet the player". The bump stage probably waits for two poro hits, but the test always sends both hits back to back, so a stage that passed on the first hit would look the same. For grabs, the only check on counting is the final `Assert.Equal(2, tutorial.numGrabs)` after a grab made once the tutorial is over. Presses on the grab button before the grab stage are never tried, and neither is a single grab on the grab stage. `Assert.False(ControlsManager.canGrab)` at the start hints that the button is locked until then, but a press against that lock never happens.

So I want three new facts, one per stage, each pinning down what the stage waits for. The first loads the screen, lets 60 frames pass without any press and asserts that `hasShownLeft` is still false and the marker is still at y 2. It then moves onto the lane, waits for `hasShownLeft`, and checks that `hasShownLeft2` has not come with it. The second plays both movement stages, bumps with poro 0 only, lets 60 frames pass and asserts that neither `hasShownMiddle` nor `ControlsManager.canGrab` has turned on. It then bumps with poro 1 and waits for the stage to pass and the button to unlock. The third presses the grab button once before the movement stages and once on the bump stage, and asserts that `numGrabs` is 0. It then reaches the grab stage and grabs once, which should make `numGrabs` 1. After 60 more frames the intro must still be off and the seen-tutorial flag still unset. A second grab finishes the tutorial, and at that point `numGrabs` must be 2.

Here is an example. Take a tutorial that passes its first stage on time alone. Under the present lines, the walkthrough passes it and nothing else runs. Under the new lines, the first new fact fails, because after 60 idle frames, probably well past half a second, `hasShownLeft` would be true. Take the bump stage counting one hit as enough. Today the walkthrough still passes. With the new fact, `hasShownMiddle` is already true after the 60 frames that follow `Bump(0)`, and the assert catches it.

Writing these facts inline would copy the same press sequences into four places. One option is to copy the walkthrough into each new fact and cut it short. I would rather name the actions the stages ask for, as small helpers beside `PorosRun`. `MoveToMarkerLane` makes the two presses at 470. `MoveBack` makes the three presses at 170. `Grab` is the press at (320, 800). `Bump(int poro)` sends one poro's `OnTriggerEnter` with the player's bump hit box. `PassMovementStages` plays the first two stages and waits until the four poros run, which leaves the tutorial on the bump stage. The walkthrough then uses the same helpers, so all four facts describe the stages in one vocabulary. I keep the helpers as plain methods on the test class, in the file's style, rather than adding another setup fixture, because `LoadGameScreen` already is the fixture.

`Bump` needs care. The walkthrough made the hit box once and sent two messages with it. With a per-poro helper, a second call must not make a second "bump hit box" under the player. So `Bump` first looks for an existing child with `player.transform.Find`, takes its `Collider`, and only makes a new one with a `BoxCollider` when none exists. Both hits then arrive with the same collider, as they do today. The walkthrough's `Bump(0); Bump(1);` sends exactly the messages the old three lines sent.

The walkthrough must keep every check. It still asserts `tutorial.enabled`, the locked grab, the marker at y 2, the player at y 2 after the presses, `hasShownLeft` false before waiting, the 30-frame wait with `hasShownLeft2` false, the unlocked grab, the "Go!" label, the stored flag, the post-tutorial grab leaving `numGrabs` at 2, and the whole second-game part. Only the action lines are swapped for helper calls. The comment about the first marker's lane stays attached to the player-position check it explains. The comment about the bump stage's fade-in stays too, because `FramesUntil(() => PorosRun(4))` stays inline in the walkthrough. `PassMovementStages` repeats that wait for the new facts.

The 60-frame waits in the negative cases are a judgement call. Each new fact asserts that something does not happen, so it needs a window long enough that the thing would have happened if the hold were broken. The tutorial times in `LoadGameScreen` are all 0.5f or 0.1f. Sixty frames is also the longest wait the walkthrough already uses, when it checks that the arrows keep their alpha. A stage passing on a timer would probably finish well inside that window, so a failure would show, while the fact stays quick.

The grab fact depends on one inference I still have to check against the tutorial code: that `IntroSequencePoroBehavior.instance` stays disabled for the whole tutorial. The walkthrough waits for it to become enabled only after the two grabs. That suggests it is off until the end, and that the running poros on the bump stage are set by the tutorial and not by the intro behaviour. If that holds, "intro still off and flag still false after one grab" is a fair way to say the tutorial has not ended. The flag check reuses the same `SaveDataManager.instance.GetBool` call with the false default that the walkthrough uses.

Another point to confirm is that each fact starts from a fresh game. `LoadGameScreen` keeps "UI Root", "game" and "player" across loads with `DontDestroyOnLoad`. Within one fact that is what the second game relies on. Between facts, the test base probably tears everything down. If it did not, a hit box left on a kept player from one fact would be found and reused by `Bump` in the next, which would be harmless anyway.

Only the walkthrough ever loads the screen twice, so only it covers the returning player. The new facts each load once and stay within the tutorial, and none of them touches the arrows or lives.

@@ -73,6 +73,45 @@
 		return poros.Count(p => p.GetComponent<RunAlongTrackBehavior>().enabled) == count;
 	}
 
+	// The first stage's move: two presses at 470 take the player onto the tutorial marker's lane.
+	void MoveToMarkerLane()
+	{
+		Press(470);
+		Press(470);
+	}
+
+	// The second stage's move: three presses at 170 take the player back.
+	void MoveBack()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			Press(170);
+		}
+	}
+
+	// One intro poro meets the player's bump hit box, made on the first bump and kept for the next.
+	void Bump(int poro)
+	{
+		Transform box = player.transform.Find("bump hit box");
+		Collider bumpBox = box != null ? box.GetComponent<Collider>() : Scenes.Make("bump hit box", player.transform).AddComponent<BoxCollider>();
+		poros[poro].SendMessage("OnTriggerEnter", bumpBox);
+	}
+
+	void Grab()
+	{
+		Press(320, 800);
+	}
+
+	// Plays both movement stages, leaving the tutorial on the bump stage with the intro poros running.
+	void PassMovementStages(TutorialSequenceBehavior tutorial)
+	{
+		MoveToMarkerLane();
+		FramesUntil(() => tutorial.hasShownLeft);
+		MoveBack();
+		FramesUntil(() => tutorial.hasShownLeft2);
+		FramesUntil(() => PorosRun(4));
+	}
+
 	[Fact]
 	public void NewPlayerPassesEachStageByPlayingThenTheNextGameStartsWithoutIt()
 	{
@@ -80,8 +119,7 @@
 		Assert.True(tutorial.enabled);
 		Assert.False(ControlsManager.canGrab);
 		Assert.Equal(2f, GameObject.Find("tutorialMarker(Clone)").transform.position.y);
-		Press(470);
-		Press(470);
+		MoveToMarkerLane();
 		// On the first marker's lane, the stage still shows for its minimum time.
 		Assert.Equal(2f, player.transform.position.y);
 		Assert.False(tutorial.hasShownLeft);
@@ -89,25 +127,21 @@
 		// The next stage waits for the move back.
 		Frames(30);
 		Assert.False(tutorial.hasShownLeft2);
-		for(int i = 0; i < 3; i++)
-		{
-			Press(170);
-		}
+		MoveBack();
 		FramesUntil(() => tutorial.hasShownLeft2);
 		// The bump stage's fade-in sets the intro poros running; two meet the player.
 		FramesUntil(() => PorosRun(4));
-		Collider bumpBox = Scenes.Make("bump hit box", player.transform).AddComponent<BoxCollider>();
-		poros[0].SendMessage("OnTriggerEnter", bumpBox);
-		poros[1].SendMessage("OnTriggerEnter", bumpBox);
+		Bump(0);
+		Bump(1);
 		FramesUntil(() => tutorial.hasShownMiddle);
 		Assert.True(ControlsManager.canGrab);
-		Press(320, 800);
-		Press(320, 800);
+		Grab();
+		Grab();
 		FramesUntil(() => IntroSequencePoroBehavior.instance.enabled);
 		Assert.Equal("Go!", GameObject.Find("ready go label").GetComponent<UILabel>().text);
 		Assert.True(SaveDataManager.instance.GetBool(Constants.instance.HAS_SEEN_TUTORIAL_KEY, false));
 		// A grab after the tutorial counts for nothing.
-		Press(320, 800);
+		Grab();
 		Assert.Equal(2, tutorial.numGrabs);
 
 		// The next game: no tutorial, the intro poros run at once, the lives are set up and, before the first
@@ -122,4 +156,54 @@
 		Frames(60);
 		Assert.Equal(1f, upperArrow.alpha);
 	}
+
+	[Fact]
+	public void FirstStageWaitsForThePlayerOnTheMarkerLane()
+	{
+		TutorialSequenceBehavior tutorial = LoadGameScreen();
+		// Sixty frames on, a player who has not moved is still shown the first stage.
+		Frames(60);
+		Assert.False(tutorial.hasShownLeft);
+		Assert.Equal(2f, GameObject.Find("tutorialMarker(Clone)").transform.position.y);
+		MoveToMarkerLane();
+		FramesUntil(() => tutorial.hasShownLeft);
+		Assert.False(tutorial.hasShownLeft2);
+	}
+
+	[Fact]
+	public void BumpStageWaitsForBothPorosToMeetThePlayer()
+	{
+		TutorialSequenceBehavior tutorial = LoadGameScreen();
+		PassMovementStages(tutorial);
+		Bump(0);
+		Frames(60);
+		Assert.False(tutorial.hasShownMiddle);
+		Assert.False(ControlsManager.canGrab);
+		Bump(1);
+		FramesUntil(() => tutorial.hasShownMiddle);
+		Assert.True(ControlsManager.canGrab);
+	}
+
+	[Fact]
+	public void GrabStageCountsOnlyItsOwnGrabsAndWaitsForTwo()
+	{
+		TutorialSequenceBehavior tutorial = LoadGameScreen();
+		// Before the grab stage, presses on the locked grab button count for nothing.
+		Grab();
+		PassMovementStages(tutorial);
+		Grab();
+		Assert.Equal(0, tutorial.numGrabs);
+		Bump(0);
+		Bump(1);
+		FramesUntil(() => tutorial.hasShownMiddle);
+		Grab();
+		Assert.Equal(1, tutorial.numGrabs);
+		// One grab does not end the tutorial.
+		Frames(60);
+		Assert.False(IntroSequencePoroBehavior.instance.enabled);
+		Assert.False(SaveDataManager.instance.GetBool(Constants.instance.HAS_SEEN_TUTORIAL_KEY, false));
+		Grab();
+		FramesUntil(() => IntroSequencePoroBehavior.instance.enabled);
+		Assert.Equal(2, tutorial.numGrabs);
+	}
 }
